While dragging a chain of gems, a player cannot take back a move. Moving the pointer back onto the gem just before the last one ends the drag at once and hands over the chain as it stands, mistake included. Moving back should take the last gem off the chain, with its highlight and line, and let the drag go on. Touching any other gem already in the chain should still end it. A fast swipe back along a straight swipe must also pass over the same cells as the swipe out, even if that changes which in-between cells a fast slanted swipe offers.

ButtonOverFunc accepts a cell only when it is non-empty, holds the pressed gem type and is not yet in touchedBlock. Everything else ends the drag through ButtonUpFunc. The Contains test treats all chain members alike, so the gem the player just came from is as fatal as one from the far end of a loop. Pulling back by one cell is the natural way to correct an overshoot, and today it submits the overshoot.

Take a chain in the bottom row of the 6 by 8 board, cells 0, 1, 2 and 3. The pointer returns to cell 2. Under the present lines, cell 2 has the right type but is already contained, so the condition fails and the drag ends with four gems, which is enough to be cleared. What I want instead is a chain of 0, 1 and 2, still live, with the pointer free to go on to another neighbour.

The rule I settle on is narrow: only the cell directly before the newest one steps back. Cutting the chain back to whichever earlier member the pointer touches is tempting, because it would also cover long jumps. But the board allows diagonal links, so a chain can curl next to itself, and brushing an old member would then silently drop many gems. Ending the drag there is the existing behaviour and I leave it alone.

The check has to come before the acceptance condition, since that condition's failure is what ends the drag. With last as the index of the newest entry, I compare touchedBlock[last - 1] with the offered block, and only when last is above zero. A chain holding just the pressed gem has nothing to step back to. An empty cell gives a null block, which never equals a chain entry, so it falls through and ends the drag as before.

Stepping back has to undo everything a link leaves behind: the entry in touchedBlock, the highlight and the line particle. It also has to move lastTouchedIndex to the cell that is now the end of the chain, because both the next line's start and the next walk begin there. If that index stayed on the dropped gem, the following link would be drawn from a gem that is no longer chained.

The line is the part the class cannot undo today. Each particle is parented to destroyEachMouseUpT, and that container is destroyed as a whole on release, so no single line is kept by itself. I could look up the container's last child, but Destroy takes effect only at the end of the frame. Two steps back in one frame would then find the same child twice and leave one stale line on the board.

So I keep the lines in a list in chain order. The pressed gem has no line and each later gem has exactly one, which makes the line leading to entry last the one at last - 1. Removing it from the list straight away keeps that relation exact, even though the object itself lives until the frame ends. The list is cleared on release, where the container is replaced, so nothing carries over to the next drag.

The second half of the problem is the walk in UpdateCheckMove. When the pointer jumps several cells in a frame, the walk steps both axes by one until the shorter one reaches its target, and only then moves along the longer axis alone. The slant is therefore always spent at the start of the walk, so the path depends on the direction of travel.

From (0,0) to (3,1) the present walk offers (1,1), (2,1) and (3,1). From (3,1) back to (0,0) it offers (2,0), (1,0) and (0,0). A player who swipes out and back quickly would hit (2,0), which is not the gem before the newest one, and with the new rule alone the result would still be a drag ended by accident or a wrong gem added.

I therefore replace the two mirrored branches with one loop over the longer distance, and compute each cell by rounding the point on the straight line between the two ends. From (0,0) to (3,1) the shorter axis passes through one third and two thirds, giving (1,0), (2,1) and (3,1). On the way back it passes through the same values in reverse, giving (2,1), (1,0) and (0,0). The chain unwinds one link per step.

Ties need care. From (0,0) to (2,1) the middle point has a height of exactly one half. I round the absolute coordinate rather than the offset from the start, so both directions round the same number and land on (1,0). Consecutive steps never move more than one cell on either axis, because the shorter axis advances by at most one per step. That matters since the particle orientation is chosen per unit step.

This does change which cells a fast slanted swipe offers on the way out: (1,0) where it used to be (1,1) in that example. I accept that, because the straight line is closer to where the pointer went, and because keeping the old outward path would mean storing and replaying it for the return. Purely horizontal, vertical and exactly diagonal jumps offer the same cells as now, and so do moves to a neighbouring cell.

Some consequences follow from the rule. Pulling all the way back leaves only the pressed gem, and releasing there clears nothing, as chains need three or more, so the player gains a way to cancel. Conversely, a player who used to pull back in order to submit the chain now has to release the button. Running out of time still submits whatever the chain holds at that moment. A step back in the middle of a walk leaves the phase untouched, so the remaining cells of that walk are still offered.

Tests should pin the four-gem row stepped back once, then extended to a different neighbour, checking both the chain and the number of lines. They should also step back to the pressed gem, touch an older chain member and see the drag end, and run a jump out and back between (0,0) and (3,1) and between (0,0) and (2,1). Two steps back within one frame deserve their own case, since that is where the list earns its place. Whether DisableHightLight followed later by a fresh highlight on the same gem looks right still has to be checked on screen, though it probably does, as gems are presumably highlighted again across separate drags.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-to-chain gem board. Pressing a gem starts a chain, and each frame the pointer's grid
  * cell is tracked, with every cell crossed since the last frame offered to the chain. The chain
- * grows only with unvisited gems of the pressed type. Releasing the button, reaching a
+ * grows only with unvisited gems of the pressed type, and moving back onto the cell before the
+ * newest one takes the newest gem off again. Releasing the button, reaching a
  * non-matching cell or running out of time ends the drag and hands the chain to Detect. Detect
  * clears chains of three or more, adds bonus clears, scores them through the owning mini game and
  * queues the refilled gems on the mover. Button detection stays off from the press until the
@@ -37,6 +38,10 @@
         /// at once, and a fresh empty one takes its place.
         /// </summary>
         private Transform destroyEachMouseUpT;
+        /// <summary>
+        /// Line particles of the current drag in chain order; entry i leads to touchedBlock[i + 1].
+        /// </summary>
+        private List<Transform> lineEffects = new List<Transform>();
         /// <summary>
         /// Gem type of the pressed block; every later block must match it to join the chain.
         /// </summary>
@@ -159,10 +164,10 @@
 
 
 
-            // When the pointer jumps several cells in one frame, the cells between are walked
-            // along the longer axis so none are skipped. The shorter axis steps by one each time
-            // until it reaches its target, then stays there. For example, from (0,0) to (3,1) the
-            // cells offered are (1,1), (2,1) and (3,1).
+            // When the pointer jumps several cells in one frame, the cells on the straight line
+            // between are walked along the longer axis so none are skipped. For example, from (0,0)
+            // to (3,1) the cells offered are (1,0), (2,1) and (3,1). The way back crosses the same
+            // cells in reverse, so a fast swipe back can unwind the chain.
             if (touchedGrid != -1 && touchedGrid != lastTouchedIndex)
             {
                 int xOld = lastTouchedIndex % puzzleWidth;
@@ -174,75 +179,18 @@
                 {
                     int distanceX = xNew - xOld;
                     int distanceY = yNew - yOld;
-                    int distanceXp;
-                    int distanceYp;
-
-                    if (distanceX == 0)
-                        distanceXp = 0;
-                    else
-                    {
-                        // Reduces the offset to a unit step of -1 or 1 and keeps its size in
-                        // distanceXp.
-                        distanceXp = (distanceX > 0) ? distanceX : -distanceX;
-                        distanceX = distanceX / distanceXp;
-                    }
-
-                    if (distanceY == 0)
-                        distanceYp = 0;
-                    else
-                    {
-                        distanceYp = (distanceY > 0) ? distanceY : -distanceY;
-                        distanceY = distanceY / distanceYp;
-                    }
-
-                    if (distanceXp >= distanceYp)
-                    {
-                        // The pre-decrement makes the loop cover all but the last step, which is
-                        // taken after the loop.
-                        while ((distanceXp = distanceXp - 1) > 0)
-                        {
-                            xOld += distanceX;
-                            yOld += distanceY;
-
-                            if (distanceY > 0 && yOld > yNew)
-                                yOld = yNew;
-                            else if (distanceY < 0 && yOld < yNew)
-                                yOld = yNew;
-
-                            // Any call here may end the drag, after which the remaining calls in
-                            // this walk return at the phase check.
-                            ButtonOverFunc(xOld + yOld*puzzleWidth);
-                        }
-                        xOld += distanceX;
-                        yOld += distanceY;
-
-                        if (distanceY > 0 && yOld > yNew)
-                            yOld = yNew;
-                        else if (distanceY < 0 && yOld < yNew)
-                            yOld = yNew;
-                        ButtonOverFunc(xOld + yOld*puzzleWidth);
-                    }
-                    else
-                    {
-                        while ((distanceYp = distanceYp - 1) > 0)
-                        {
-                            xOld += distanceX;
-                            yOld += distanceY;
-
-                            if (distanceX > 0 && xOld > xNew)
-                                xOld = xNew;
-                            else if (distanceX < 0 && xOld < xNew)
-                                xOld = xNew;
-                            ButtonOverFunc(xOld + yOld*puzzleWidth);
-                        }
-                        xOld += distanceX;
-                        yOld += distanceY;
-
-                        if (distanceX > 0 && xOld > xNew)
-                            xOld = xNew;
-                        else if (distanceX < 0 && xOld < xNew)
-                            xOld = xNew;
-                        ButtonOverFunc(xOld + yOld*puzzleWidth);
+                    int stepCount = Mathf.Max(Mathf.Abs(distanceX), Mathf.Abs(distanceY));
+
+                    for (int i = 1; i <= stepCount; i++)
+                    {
+                        // The absolute position is rounded, so ties fall on the same cell in both
+                        // directions.
+                        int x = Mathf.RoundToInt(xOld + distanceX*i/(float) stepCount);
+                        int y = Mathf.RoundToInt(yOld + distanceY*i/(float) stepCount);
+
+                        // Any call here may end the drag, after which the remaining calls in this
+                        // walk return at the phase check.
+                        ButtonOverFunc(x + y*puzzleWidth);
                     }
                 }
                 // Set after the walk even when the drag ended partway through it.
@@ -255,13 +203,27 @@
 
 
         /// <summary>
-        /// Offers one cell to the chain. An empty cell, a different gem type or a cell already in
-        /// the chain ends the drag through ButtonUpFunc.
+        /// Offers one cell to the chain. The cell before the newest one takes the newest gem off
+        /// again. An empty cell, a different gem type or any other cell already in the chain ends
+        /// the drag through ButtonUpFunc.
         /// </summary>
         private void ButtonOverFunc(int index)
         {
             if (currentPhase != Phase.MovingPhase)
                 return;
+
+            // Back on the cell before the newest one: the newest gem leaves the chain together with
+            // its highlight and the line drawn to it.
+            int last = touchedBlock.Count - 1;
+            if (last > 0 && touchedBlock[last - 1] == puzzleBlock[index])
+            {
+                touchedBlock[last].puzzleGemM.DisableHightLight();
+                touchedBlock.RemoveAt(last);
+                GameObject.Destroy(lineEffects[last - 1].gameObject);
+                lineEffects.RemoveAt(last - 1);
+                lastTouchedIndex = index;
+                return;
+            }
 
             if (puzzleBlock[index] != null && buttonDownGemType == puzzleBlock[index].puzzleGemM.gemType &&
                 !touchedBlock.Contains(puzzleBlock[index]))
@@ -333,6 +295,7 @@
                         new Vector3(puzzleBlock[lastTouchedIndex].oriGemPos.x,
                             puzzleBlock[lastTouchedIndex].oriGemPos.y, -5), Quaternion.Euler(lineParticlePos));
                 effect.parent = destroyEachMouseUpT;
+                lineEffects.Add(effect);
 
                 // The next link will start from this cell.
                 lastTouchedIndex = index;
@@ -353,6 +316,7 @@
             UpdateControl.myEvent -= UpdateCheckMove;
 
             // Clears the drawn line and prepares an empty parent for the next drag.
+            lineEffects.Clear();
             if (destroyEachMouseUpT != null)
                 GameObject.Destroy(destroyEachMouseUpT.gameObject);
             destroyEachMouseUpT = new GameObject().transform;
